When a report is loaded into print settings, any printer, material group, printing profile, nozzle, layer thickness, quality, infill or surface layer option that the settings do not know silently ends up empty. The caller cannot tell which of the report's values were lost, so a job prepared on another setup can open with gaps that nobody can explain to the user.

Let callers of FillSettings find out, if they ask, which values named in the report matched nothing, with the setting and the requested value for each. Values the report leaves null should not be listed. Callers that do not ask must see no difference.

FillSettings turns the strings in a report into objects by searching the collections on the settings object. Printer, material group, printing profile and the two surface layer options are matched by Id, while nozzle, layer thickness, quality and infill are matched by Name. Every one of these searches uses FirstOrDefault, so a miss gives null and the null is assigned like any other result. Not throwing is deliberate, as the comment above the first lookup says, but it also means the information about the miss is dropped on the spot.

A caller could try to rebuild it afterwards by comparing each setting with the report, but that is awkward. A null setting does not say whether the report asked for something unknown or asked for nothing at all. The profile is worse, because its id is put together inside the method from MaterialId and SupportMaterialId, so the caller would have to repeat that rule to know what was searched for. The method itself has the requested value and the result side by side, so that is where the miss should be noted.

I want this to be opt-in, so FillSettings gets an optional last parameter, a string collection named unresolved that defaults to null. Calls with three arguments still compile and note nothing. I considered returning the list instead, but the method can throw before it finishes: the SupportAngle parsing comes right after the layer thickness, quality and infill lookups, and the call into LoadAndPrepareConfig comes last. It probably has a harder time when some settings are null. With a collection owned by the caller, everything noted before an exception is still there to be read. A new public property on the report is also wrong, since this class appears to be a JSON shape and an extra member could end up in the serialized data.

The check is the same for all nine lookups, so it goes into one small private generic method, NoteUnresolved. It takes the lookup result, adds an entry if needed, and returns the result untouched. Wrapping the searches this way means I never have to read a setting back after assigning it, and the value that reaches each setting is exactly the one FirstOrDefault produced.

Take a report whose Printer is "m900" when no entry has that Id. Today settings.Printer becomes null and that is the end of it. With a list passed in, settings.Printer is still null, and the list holds "Printer: m900". If the report's Printer is null and nothing matches, the setting is null in both cases and the list stays empty, because the report never named a printer.

The second example is the combined profile. With MaterialId "m1", SupportMaterialId 5 and only a profile called "m1" available, the search is for "m1_5" and finds nothing. The nozzle lookup goes through that profile with a null-conditional access, so an explicit NozzleDiameter of "0.4" is lost as well. Today both settings are quietly null. The list now gets "PrintingProfile: m1_5" followed by "NozzleDiameter: 0.4". The second is a consequence of the first, yet I keep it, since the requested nozzle really is not applied and the order makes the cause easy to read.

Only the branch with an explicit nozzle takes part. When NozzleDiameter is null the report has requested nothing, so there is no value to call unresolved. An empty string is different from null here: it counts as a requested value and is listed if nothing matches it, which keeps the rule to a single null test. The collection is only added to, never cleared, so a caller that reuses one across reports has to empty it first.

A test should pin down a few things: an unknown id and an unknown name each produce one entry with setting and value, a null report value produces none, a report where everything matches leaves the list empty, and the combined profile id appears in its joined form. It should also call the method with three arguments and an unknown quality, and check that settings.Quality is null just as before.

@@ -3,7 +3,8 @@
  * property. The values are the layer range, material and support usage, and every slicing setting
  * of the job. ToString renders eight of these values as a short multi-line summary. FillSettings
  * copies the values into a PrintSettings object: it resolves string ids and names against that
- * object's lookup collections, narrows numeric types, and fills some zero values from the
+ * object's lookup collections, lists the ones that match nothing if the caller asks for that,
+ * narrows numeric types, and fills some zero values from the
  * settings' Configuration when the supplied version check agrees. It ends by calling
  * LoadAndPrepareConfig. FillSettings also writes some chosen values back into this object, so the
  * report changes after the call.
@@ -249,23 +250,42 @@
             return string.Join(Environment.NewLine, res);
         }
 
-        public void FillSettings(Melvidor.Configuration.PrintSettings settings, Func<string, string, bool> versionCheck, string version)
+        /// <summary>
+        /// Returns the lookup result unchanged. When the report names a value and the lookup found
+        /// nothing for it, a "Setting: value" entry is added to unresolved. A null requested value
+        /// counts as absent and is not noted, and a null collection turns the noting off.
+        /// </summary>
+        private static T NoteUnresolved<T>(T match, string setting, string requested, ICollection<string> unresolved)
+        {
+            if (match == null && requested != null && unresolved != null)
+            {
+                unresolved.Add(setting + ": " + requested);
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Copies the report into settings. If unresolved is given, it receives one entry, in
+        /// lookup order, for each id or name in the report that matches nothing in settings.
+        /// Entries are only added, so the collection is not cleared first.
+        /// </summary>
+        public void FillSettings(Melvidor.Configuration.PrintSettings settings, Func<string, string, bool> versionCheck, string version, ICollection<string> unresolved = null)
         {
             // FirstOrDefault leaves the setting null when no entry has a matching Id. The same
             // holds for the other lookups below, so unknown ids do not throw here.
-            settings.Printer = settings.Printers.FirstOrDefault(p => p.Id == Printer);
-            settings.MaterialGroup = settings.MaterialGroups.FirstOrDefault(mg => mg.Id == MaterialGroup);
+            settings.Printer = NoteUnresolved(settings.Printers.FirstOrDefault(p => p.Id == Printer), nameof(Printer), Printer, unresolved);
+            settings.MaterialGroup = NoteUnresolved(settings.MaterialGroups.FirstOrDefault(mg => mg.Id == MaterialGroup), nameof(MaterialGroup), MaterialGroup, unresolved);
             // The profile id combines material and support material when a support material is
             // set. For example, MaterialId "m1" with SupportMaterialId 5 gives "m1_5", while a
             // null SupportMaterialId gives just "m1".
             string materialProfile = SupportMaterialId != null ? MaterialId + "_" + SupportMaterialId : MaterialId;
-            settings.PrintingProfile = settings.PrintingProfiles.FirstOrDefault(pp => pp.Id == materialProfile);
+            settings.PrintingProfile = NoteUnresolved(settings.PrintingProfiles.FirstOrDefault(pp => pp.Id == materialProfile), nameof(settings.PrintingProfile), materialProfile, unresolved);
             // An explicit nozzle is matched by element Name. If no element matches, or
             // PrintingProfile is null, the nozzle setting ends up null and the property keeps its
             // value.
             if (NozzleDiameter != null)
             {
-                settings.NozzleDiameter = settings.PrintingProfile?.Elements.FirstOrDefault(x => x.Name == NozzleDiameter);
+                settings.NozzleDiameter = NoteUnresolved(settings.PrintingProfile?.Elements.FirstOrDefault(x => x.Name == NozzleDiameter), nameof(NozzleDiameter), NozzleDiameter, unresolved);
             }
             else
             {
@@ -280,9 +300,9 @@
             }
             // Layer thickness, quality and infill are matched by Name, unlike printer, material
             // group and profile, which are matched by Id.
-            settings.LayerThickness = settings.LayerThicknesses.FirstOrDefault(lt => lt.Name == LayerThickness);
-            settings.Quality = settings.Qualities.FirstOrDefault(q => q.Name == Quality);
-            settings.Infill = settings.Infills.FirstOrDefault(i => i.Name == Infill);
+            settings.LayerThickness = NoteUnresolved(settings.LayerThicknesses.FirstOrDefault(lt => lt.Name == LayerThickness), nameof(LayerThickness), LayerThickness, unresolved);
+            settings.Quality = NoteUnresolved(settings.Qualities.FirstOrDefault(q => q.Name == Quality), nameof(Quality), Quality, unresolved);
+            settings.Infill = NoteUnresolved(settings.Infills.FirstOrDefault(i => i.Name == Infill), nameof(Infill), Infill, unresolved);
             // The last character of SupportAngle is dropped, whatever it is, and the rest is
             // parsed with the current culture, so "45d" gives 45. A null value throws
             // NullReferenceException, an empty string makes Remove throw
@@ -351,8 +371,8 @@
             settings.SupportOffset = SupportOffset;
             // Top and bottom surface layer options are matched by Id, and an unknown Id leaves the
             // setting null.
-            settings.SurfaceLayersTop = settings.SurfaceLayersTopOptions.FirstOrDefault(s => s.Id == SurfaceLayersTop);
-            settings.SurfaceLayersBottom = settings.SurfaceLayersBottomOptions.FirstOrDefault(s => s.Id == SurfaceLayersBottom);
+            settings.SurfaceLayersTop = NoteUnresolved(settings.SurfaceLayersTopOptions.FirstOrDefault(s => s.Id == SurfaceLayersTop), nameof(SurfaceLayersTop), SurfaceLayersTop, unresolved);
+            settings.SurfaceLayersBottom = NoteUnresolved(settings.SurfaceLayersBottomOptions.FirstOrDefault(s => s.Id == SurfaceLayersBottom), nameof(SurfaceLayersBottom), SurfaceLayersBottom, unresolved);
             settings.PrintBottom = PrintBottom;
             settings.ShellBottomLayers = ShellBottomLayers;
             settings.ShellSpiral = ShellSpiral;
